Boss current HP is stored exactly as assigned, so overkill damage leaves it negative and excess healing pushes it past the maximum. Let a boss opt in to having assigned HP kept within its valid range, while bosses that don't opt in behave as today.

The CurrentHp setter writes whatever it receives into currentHp, and its own comment says that values below zero or above maxHp are stored as given. Any code that subtracts damage or adds healing therefore has to limit the result itself, or later readers get an impossible number. With maxHp at 1000, assigning -50 reads back as -50 and assigning 1200 reads back as 1200.

Limiting every assignment unconditionally would be shorter, but it changes results for existing callers. StageController compares MaxHp with CurrentHp for raid quests and also passes CurrentHp + 1 onwards, and I can't rule out that something relies on a raw value. So I make it a per-boss switch, ClampCurrentHp, backed by a protected bool that starts out false. A subclass can set the field, and outside code can use the property. With the switch on, the same two assignments read back as 0 and 1000; with it off they still give -50 and 1200.

The awkward case is ordering. If current HP is assigned while maxHp is still zero, a plain limit to the range from zero to maxHp would silently wipe the value: 800 would become 0. I therefore apply the upper bound only when maxHp is positive, and the lower bound always. The existing comment stops being true for bosses that opt in, so it has to describe both modes.

The limit acts only at the moment CurrentHp is assigned. Turning the switch on, or lowering the maximum afterwards, does not rewrite an HP value already stored, and a subclass that writes the currentHp field directly bypasses it. I accept that, because changing HP as a side effect of another property would be surprising. A test should pin down both modes with -50 and 1200 against a maximum of 1000, the boundary values 0 and 1000, and an assignment of 800 before any maximum is set.

@@ -25,6 +25,9 @@
 	/// <summary>現在のHP</summary>
 	protected int currentHp;
 	
+	/// <summary>現在のHPを0～最大HPに制限するか</summary>
+	protected bool clampCurrentHp;
+	
 	/// <summary>攻撃順</summary>
 	protected int turn;
 	
@@ -217,13 +220,28 @@
 	{
 		set
 		{
-			// No clamp is applied; values below zero or above maxHp are stored as given.
+			// Values below zero or above maxHp are stored as given unless clampCurrentHp is on.
+			// The upper bound is skipped while maxHp is unset, so HP assigned first is not lost.
+			if (clampCurrentHp)
+			{
+				int upper = maxHp > 0 ? maxHp : int.MaxValue;
+				value = Math.Max(0, Math.Min(value, upper));
+			}
 			currentHp = value;
 		}
 		get
 		{
 			return currentHp;
 		}
+	}
+	
+	/// <summary>
+	/// 現在の体力を0～最大HPに制限するかを取得・設定
+	/// </summary>
+	public bool ClampCurrentHp
+	{
+		get { return clampCurrentHp; }
+		set { clampCurrentHp = value; }
 	}
 	
 	/// <summary>
